When PlayerController has no yardArea for the player, GetPlayerArea guesses from a downward sphere cast and returns whichever yardMovable comes first in the results. Those results have no defined order. With one yard piece above another, or a movable standing beside the player, the answer can be a piece the player is not standing on.

The lookup should reliably return the yard piece that carries the player: the closest one below, not a slightly raised neighbour that is only brushed. Callers that only ask whether there is an area must get the same answer as today.

GetPlayerArea trusts PlayerController.Instance.yardArea when it is set. Otherwise it sweeps a sphere of radius .5 from one unit above the player, 20 units down, and walks the hits until one is a yardMovable. The sweep itself is sensible. The weak point is the break on the first match, because Physics.SphereCastAll makes no promise about the order of its array. The loop reads as though "first" meant "closest", and nothing makes that true.

A stacked yard shows it. Put the player's position at height 0 on a platform whose top is also at 0, with a second platform whose top is at -6. The sphere's centre starts at 1, so it meets the upper platform after .5 units and the lower one after 6.5. If the array lists the lower platform first, the present loop returns it, although the player stands on the other. Ranked by distance, the upper platform wins whatever the order.

Distance alone is not quite enough, because the sphere is wide. Suppose the player stands on a tile with its top at 0, and a neighbouring tile with its top at .2 has its edge .3 to the side. The sphere brushes that edge when its centre is .4 above the neighbour's top, so the neighbour reports a distance of .4 and the tile underfoot .5. Pure closest-first would pick the neighbour. So I treat hits within .25 of the closest distance as one level, and let a deeper one take over if its contact point is at least about .1 nearer the player's centre. Here the offsets are .3 and 0, so the tile underfoot is chosen.

The .1 margin matters for thin pieces. With a flat piece .1 thick lying on a platform, both contacts are directly under the player and both distances fall in the same level. Without a margin, rounding in the contact points could tip the choice to the platform. With it, the shallower piece stays chosen, which is right because that is what the player's feet touch.

The third case is a collider that already touches the sphere before it moves. Where the engine reports one, it comes with distance 0 and a contact point that means nothing. The sphere starts between .5 and 1.5 above the player's position, so such a hit is most likely something standing beside the player, not the ground. Sorting would put it at the very front, making matters worse than today. I therefore keep it aside and return it only when nothing lies below. Keeping it at all means that a lookup that finds something today does not start returning null.

The obvious alternative is to swap the sphere for a thin ray straight down. It avoids brushed neighbours, but it fails when the player stands on the rim of a platform with their centre just past the edge: the ray falls through to whatever is far below, or finds nothing. The sphere catches the rim, and since anything much deeper is outside the .25 level, the rim's owner stays chosen. Keeping the existing cast also keeps its reach and its layers as they are, so only the choice among hits changes.

The ranking goes into a private helper, PickCarryingArea, which takes the player's position and the hits. That leaves GetPlayerArea with its two sources in plain sight: the known yardArea, then the cast. The sort works in place on an array that is local to the call, so nobody else sees the reordering. The comment above the cast says the first hit wins, which stops being true, so it has to describe the ranking instead.

As for callers, YardItems only compares the result with null, and that outcome is unchanged: there is an area exactly when some yardMovable is hit. BuilderMovableObject compares a hit object with the returned area, so in the stacked and brushed cases it now compares against the piece underfoot. That is the intended difference. With a single yardMovable in reach, the result is the same as before.

Tests should pin the stacked platforms, the raised neighbour, the rim, the thin piece on a platform, and a movable beside the player both with and without ground below, ideally with the hits supplied in more than one order. One limit remains: near the foot of a low, sloping piece, the flat surface beneath may count as more central and be chosen. Two tiles at equal height with the player exactly over the seam also stay a toss-up, which seems fair since both carry the player.

@@ -8,6 +8,11 @@
 public abstract class BuilderState
 {
     protected const int VOLUME_CHANGE_FACTOR = 4;
+
+    // Yard pieces hit within this distance of the closest one count as lying on the same level.
+    private const float AREA_LEVEL_TOLERANCE = .25f;
+    // How much nearer the player's centre a deeper piece on that level must be to be preferred.
+    private const float AREA_CENTRE_MARGIN = .1f;
 
 	public BuilderOptions.EditMode modeType; 
 	
@@ -52,6 +57,10 @@
 
 	}
 
+	/// <summary>
+	/// The yardArea known to PlayerController, or else the yardMovable that carries the player.
+	/// Null when there is no player or no yardMovable is in reach.
+	/// </summary>
 	public static GameObject GetPlayerArea()
 	{	
         GameObject playerArea = null;
@@ -61,21 +70,52 @@
 			playerArea = PlayerController.Instance.yardArea;
 		}
         // The fallback is a 0.5-radius sphere cast from 1 unit above the player, 20 units down, on
-        // the Default and Terrain layers. The first yardMovable hit wins; with no hit, or no
-        // player, null is returned.
+        // the Default and Terrain layers. The hits come in no defined order, so PickCarryingArea
+        // ranks them; with no yardMovable hit, or no player, null is returned.
         if (playerArea == null && PlayerController.Instance != null)
         {
             RaycastHit[] raycastHits = Physics.SphereCastAll(PlayerController.Instance.position + Vector3.up, .5f, Vector3.down, 20f, (1 << RaycastLayer.Default | 1 << RaycastLayer.Terrain));            
-            foreach (RaycastHit hit in raycastHits)
-            {
-                if (ObjectIdentifier.ObjectIsOfType(ObjectIdentifier.ObjectType.yardMovable, hit.collider.gameObject))
-                {
-                    playerArea = hit.collider.gameObject;
-                    break;
-                }
-            }
+            playerArea = PickCarryingArea(PlayerController.Instance.position, raycastHits);
         }
 
 		return playerArea;
 	}
+
+	// Picks the closest yardMovable below the player, or one on the same level that lies more squarely
+	// under them. Hits at distance 0 touch the sphere before it moves and only count as a last resort.
+	private static GameObject PickCarryingArea(Vector3 position, RaycastHit[] raycastHits)
+	{
+		GameObject carryingArea = null;
+		GameObject overlappingArea = null;
+		float closestDistance = 0f;
+		float carryingOffset = 0f;
+
+		System.Array.Sort(raycastHits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hit in raycastHits)
+		{
+			GameObject area = hit.collider.gameObject;
+			if (!ObjectIdentifier.ObjectIsOfType(ObjectIdentifier.ObjectType.yardMovable, area))
+			{
+				continue;
+			}
+			if (hit.distance <= 0f)
+			{
+				overlappingArea = area;
+				continue;
+			}
+			float offset = new Vector2(hit.point.x - position.x, hit.point.z - position.z).magnitude;
+			if (carryingArea == null)
+			{
+				closestDistance = hit.distance;
+			}
+			else if (hit.distance > closestDistance + AREA_LEVEL_TOLERANCE || offset > carryingOffset - AREA_CENTRE_MARGIN)
+			{
+				continue;
+			}
+			carryingArea = area;
+			carryingOffset = offset;
+		}
+
+		return carryingArea != null ? carryingArea : overlappingArea;
+	}
 }
